Town hall honour decorations that are disabled when the building's sorting order or layer changes keep their old values. If honour later enables one, it can draw at the wrong depth or layer. Decorations should always match the building's current sorting, whenever they become enabled.

Both setSoringOrder and setLayeringName hand the value to the base class and then pass it on to each decoration only if that renderer is enabled at that moment. A disabled decoration is skipped and nothing records that it missed the update. The enabled state depends on the player's honour, so it can differ between the time sorting is set and the time the decoration is displayed. The debug input code looks up the BuildingTHGraphic in the scene, probably to refresh honour on a live building, and that is where the gap would show.

Take a middle decoration that is disabled with sortingOrder 0 when setSoringOrder( 25 ) arrives. Today it stays at 0, and once enabled it draws with 0 although it should sit at 26, in front of the building. With the unconditional assignment it holds 26 while still hidden, and the back one holds 24. The layer behaves the same way: a hidden decoration keeps its previous sortingLayerName today, and takes the new one afterwards.

I could remember the last order and layer and reapply them whenever honour is set up, but that adds state that has to stay in step with the base class. Dropping the enabled checks is simpler: sortingOrder and sortingLayerName can be written on a disabled SpriteRenderer, and doing so does not make it visible. It adds no new null risk either, since the present conditions already dereference all three renderers. The offsets of plus one and minus one stay as they are, so enabled decorations get exactly the values they get now.

The one difference a caller could notice is that hidden decorations now carry current sorting values. The header comment says sorting applies to each enabled decoration, so it has to be corrected; selection keeps its enabled-only rule. A test should disable all three renderers, set order 25 and a layer, enable them, and expect 26, 24 and 26 with that layer, and also check that setting the sorting leaves the enabled flags alone.

@@ -1,8 +1,8 @@
 /*
  * Town hall graphic that adds three honour decoration sprites found under the entity. Their
- * enabled state is set from the honour of the battle map's player. Selection, sorting order,
- * sorting layer and the destroyed state are applied to each enabled decoration, and the base class
- * handles the main sprite.
+ * enabled state is set from the honour of the battle map's player. Selection is applied to each
+ * enabled decoration, sorting order and sorting layer to all three whether enabled or not, and the
+ * destroyed state disables them all. The base class handles the main sprite.
  */
 using UnityEngine;
 using Cocos2D;
@@ -86,17 +86,19 @@
 		base.setSoringOrder( order );
 		// With order 10, the middle and top decorations get 11 and draw in front of the building,
 		// and the back decoration gets 9 and draws behind it.
-		if( honorTHDecMiddleSprite.enabled ) this.honorTHDecMiddleSprite.sortingOrder = order + 1;
-		if( honorTHDecBackSprite.enabled ) this.honorTHDecBackSprite.sortingOrder = order - 1;
-		if( honorTHDecTopSprite.enabled )  this.honorTHDecTopSprite.sortingOrder = order + 1;
+		// Disabled decorations are updated too, so one enabled later already has the right order.
+		this.honorTHDecMiddleSprite.sortingOrder = order + 1;
+		this.honorTHDecBackSprite.sortingOrder = order - 1;
+		this.honorTHDecTopSprite.sortingOrder = order + 1;
 	}
 
 	public override void setLayeringName( string layer )
 	{
 		base.setLayeringName( layer );
-		if( honorTHDecMiddleSprite.enabled ) this.honorTHDecMiddleSprite.sortingLayerName = layer;
-		if( honorTHDecBackSprite.enabled ) this.honorTHDecBackSprite.sortingLayerName = layer;
-		if( honorTHDecTopSprite.enabled )  this.honorTHDecTopSprite.sortingLayerName = layer;
+		// As with the sorting order, disabled decorations follow the building's layer as well.
+		this.honorTHDecMiddleSprite.sortingLayerName = layer;
+		this.honorTHDecBackSprite.sortingLayerName = layer;
+		this.honorTHDecTopSprite.sortingLayerName = layer;
 	}
 
 	public override void setDestroyedGraphic()
